In the credential dialog, an ID number typed for 身份证 is accepted whatever it contains. A dropped or swapped digit leaves with OK and becomes the patient's certificate number. The operator should see, while typing, what is wrong with a resident ID number: wrong length, characters that are not digits, an impossible birth date or a check digit that does not match. Pressing OK on such a number should ask for confirmation, and declining should return to the dialog with the entry intact. A blank number and the other credential types must go through as they do today.

The dialog puts `tbID` beside the 证件号码 label and does nothing else with it there. `btnOK` carries `DialogResult.OK`, so one click ends the dialog with whatever the box holds. A resident ID number has a fixed length, a birth date inside it and a check character at the end, so most typing slips can be spotted on the spot, and the dialog uses none of that.

The cost lands further on. The main business flow copies `ID` into both `mdtrtcertNO` and `certNO` of the patient, so a mistyped digit probably surfaces only as a failed or wrong lookup, after the operator has left the dialog where it could be fixed. The dialog is the cheapest place to notice it, with the card or the patient still at hand.

The check belongs to one credential type only. Tags are "0" plus the one-based index, so 身份证 is index 1 with Tag "02". For 其他证件 the number may be of a quite different kind, and for 社保卡 I don't know from the dialog what an operator means by a typed number, so I leave both alone. I test `rbCardType[1].Checked` directly instead of going through `cardType`, because the check runs inside change events and should not depend on some button being checked at that instant.

A blank number has to stay silent. Callers branch on an empty `ID`, presumably to read the card from a device, and one of the tests picks "02" and accepts without typing anything. So an empty box counts as fine, not as a number of length 0.

For the rest I order the checks so that the message names the most useful problem first: length 18, then seventeen plain digits, then a real birth date at positions 7 to 14 that is not in the future, then the check character. I compare against '0' and '9' instead of using `char.IsDigit`, because that also accepts full-width digits, which a Chinese input method produces easily and which would break the arithmetic. A lowercase x at the end is accepted, and the text is not rewritten, so callers still receive exactly what was typed.

Take the constructed number 11010519491231002X. The weighted sum of its first seventeen digits is 167, the remainder by 11 is 2, and index 2 of the check characters is X, so it passes without a hint or a question. Swap the fifth and sixth digits to get 11015019491231002X: the sum becomes 187, the remainder 0, and the expected character 1. Today both close the dialog on OK in the same way; with the check, the second shows 身份证号码校验位不正确 and OK asks before letting it through. Drop the last character of the first and the hint says the number should be 18 digits and is currently 17.

I considered refusing a bad number outright and decided against it. Some residence documents may be entered under 身份证 with a different shape, and a hard stop would leave the operator with no way forward where there is one today. A question with No as the default catches the slip, since a reflexive Enter returns to the box, and still leaves the decision with the person holding the document. Filtering keystrokes would be worse: it cannot catch a swap, and it would get in the way when the same box is used for other credential types.

The confirmation goes on the button's `Click`, not on form closing. A button with a `DialogResult` assigns it to the form before raising `Click`, so the handler can set it back to `None` and the dialog stays open. Cancel never reaches this code. The host and kiosk tests set `DialogResult` on the form themselves, so they don't meet the question either; a form-closing hook could put a modal box in their way.

The hint needs a row of its own under the number. The table fills two columns in order, so I pair the hint with a blank label just as the checkbox already is. That blank label also keeps the row at a steady height while the hint is empty, so the fields below don't jump as the operator types. I raise the form height from 330 to 360 to make room. The hint is refreshed on text changes and on every radio button change, so switching away from 身份证 clears it and switching back brings it up again.

Two existing comments need care. The one above the buttons says either button closes the dialog, which stops being true for OK when the operator declines, and the one above the table speaks of a single blank label. Both should describe the new behaviour, and the header should mention the check.

Tests should pin the hint: the valid number above, the same with a lowercase x, the swapped version, a 17-character one, one with a full-width digit, and one with month 13 in the birth date. They should also cover a blank number under 身份证 and a malformed one under 其他证件, both silent. The question itself is a modal box and is better checked by hand: No keeps the dialog open with the number selected, Yes closes it with OK and the number untouched.

@@ -2,8 +2,12 @@
  * Builds a dialog where the user picks a visit credential type, ID number, certificate type, card
  * generation and business code. The result is read back through the properties after the OK or
  * Cancel button closes the dialog. Each credential type's code is kept in its radio button's Tag,
- * and the certificate types are loaded from a dictionary keyed by the current interface.
+ * and the certificate types are loaded from a dictionary keyed by the current interface. A number
+ * typed for an ID card is checked as it is typed, and OK asks before accepting a doubtful one.
  */
+using System;
+using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Sunny.UI;
@@ -24,12 +28,17 @@
         public CheckBox chkYDSBK = new CheckBox { Text = "异地社保卡", AutoSize = true };
         public RadioButton[] rbCardType;
         ComboxSetter setter = new ComboxSetter();
+        Label lblIDHint = new Label { AutoSize = true, ForeColor = Color.Red };
+        // The weighted sum of the first 17 digits, modulo 11, is the index of the expected 18th
+        // character in idCheckCodes.
+        static readonly int[] idWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+        const string idCheckCodes = "10X98765432";
 
         public ChooseCard()
         {
             Text = "选择就诊凭证";
             Width = 420;
-            Height = 330;
+            Height = 360;
             // Tag is "0" plus the one-based index, so index 0 gets "01" and index 4 gets "05".
             // cardType reads and matches these Tags.
             rbCardType = new[] { "电子凭证", "身份证", "社保卡", "其他证件", "刷脸" }
@@ -41,21 +50,27 @@
             cbBusinessType.Items.AddRange(new object[] { "01101 挂号", "01103 入院登记", "01301 结算" });
             cbBusinessType.SelectedIndex = 0;
             setter.setCbxDictionaryDataSource(Global.inf.interfaceDr.ToString(), "psn_cert_type", cbPsnCertType);
+            // The hint depends on both the number and the credential type.
+            tbID.TextChanged += (s, e) => lblIDHint.Text = checkIDCard();
+            foreach (RadioButton rb in rbCardType)
+                rb.CheckedChanged += (s, e) => lblIDHint.Text = checkIDCard();
 
             FlowLayoutPanel types = new FlowLayoutPanel { AutoSize = true };
             types.Controls.AddRange(rbCardType);
             // Setting DialogResult makes either button close the dialog and report that result to
-            // ShowDialog.
+            // ShowDialog, unless btnOK_Click takes the OK back.
             Button btnOK = new Button { Text = "确定", DialogResult = DialogResult.OK };
+            btnOK.Click += btnOK_Click;
             Button btnCancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel };
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             TableLayoutPanel pnl = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
             // With two columns the table fills row by row, so each label sits beside the control
-            // after it. The blank Label keeps the checkbox in the second column.
+            // after it. The blank Labels keep the ID hint and the checkbox in the second column.
             pnl.Controls.AddRange(new Control[] {
                 new Label { Text = "凭证类型", AutoSize = true }, types,
                 new Label { Text = "证件号码", AutoSize = true }, tbID,
+                new Label(), lblIDHint,
                 new Label { Text = "证件类型", AutoSize = true }, cbPsnCertType,
                 new Label { Text = "卡类别", AutoSize = true }, cbCardLevel,
                 new Label { Text = "用码业务", AutoSize = true }, cbBusinessType,
@@ -91,6 +106,44 @@
             get { string code = setter.getCbxSelectedValue(cbPsnCertType, "code"); return code == "" ? "01" : code; }
         }
 
+        /// <summary>
+        /// 校验身份证号码，返回问题说明；无问题、未填写或非身份证凭证时返回空串
+        /// </summary>
+        string checkIDCard()
+        {
+            string id = tbID.Text;
+            // Index 1 is the ID card, Tag "02". A blank number is allowed.
+            if (!rbCardType[1].Checked || id == "")
+                return "";
+            if (id.Length != 18)
+                return "身份证号码应为18位，当前" + id.Length + "位";
+            // char.IsDigit would also accept full-width digits.
+            if (id.Take(17).Any(c => c < '0' || c > '9'))
+                return "身份证号码前17位应为数字";
+            DateTime birth;
+            if (!DateTime.TryParseExact(id.Substring(6, 8), "yyyyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out birth) || birth > DateTime.Today)
+                return "身份证号码中的出生日期无效";
+            int sum = id.Take(17).Select((c, i) => (c - '0') * idWeights[i]).Sum();
+            if (char.ToUpperInvariant(id[17]) != idCheckCodes[sum % 11])
+                return "身份证号码校验位不正确";
+            return "";
+        }
+
+        void btnOK_Click(object sender, EventArgs e)
+        {
+            string problem = checkIDCard();
+            if (problem == "")
+                return;
+            if (MessageBox.Show(this, problem + "，是否仍然使用该号码？", Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                return;
+            // The button has already set the form's result to OK; None keeps the dialog open.
+            DialogResult = DialogResult.None;
+            tbID.Focus();
+            tbID.SelectAll();
+        }
+
         public bool bYDSBK
         {
             get { return chkYDSBK.Checked; }
